The test class covers each remote call mostly on its happy path. The head download is checked for only one EXIF orientation, a quarter turn. Nothing shows that an image without EXIF data, an upright image or the other turns come out at the right size. The remote-request cancel is never seen failing, although the stub's rules for refusing a cancel are spelled out in a comment. The autobot is never asked a question with extra words around its key. KlogId reporting is checked for a single id only. These tests should cover those cases so that a regression in the client's handling shows up here.

The head download test makes one call for `kim.png`, `DownloadHead` with `new ExifInfo { Orientation = 6 }`, and expects a JPEG at `kim.png` in the head folder that is 2 wide and 4 high. Its comment explains the numbers: a quarter turn swaps width and height. So the image the stub sends for `kim.png` must be 4 wide and 2 high before any turning. That is the only orientation the suite exercises. A client that rotated every downloaded head by a quarter turn, whatever the EXIF said, would pass. So would one that treated a missing `ExifInfo` as orientation 6. The orientation handling is this test's main subject, and it is pinned at a single point.

I want the untouched and other-turn cases as separate facts, so that a failure names the orientation at fault. With no EXIF (`null`, which the file already passes for `nobody.png`) the head should come back 4 by 2. The same goes for orientation 1, the upright value, and for orientation 3, a half turn that leaves the axes where they are. Orientation 8 turns the other way from 6 but still swaps the axes, so it should give 2 by 4. I also keep the JPEG format check for every case. The existing comment says the head is a JPEG despite its `.png` name, and the profile image test's name says the stub sends JPEG data. So the saved file is probably JPEG whether or not the client turns it.

Copying the delete, call, wait and assert steps into five tests would bury the differences, so I pull them into one private helper. It takes the token, the `ExifInfo` and the expected width and height. It does the delete-first step with its existing comment, calls `DownloadHead` for `/headue/kim.png`, waits for the `Profile` notice, checks `Owner`, the path, the format and the size, and deletes the file in a `finally`. The original fact keeps its name and its orientation 6 comment and calls the helper with 2 and 4. It then keeps the loading-indicator check for `nobody.png` exactly as it was. That check does not depend on `kim.png` existing, so running it after the helper has cleaned up changes nothing. I considered an xunit theory with inline data instead. The `ExifInfo.Orientation` property's type is probably not something I should assume is `int`, though. Writing the value as a literal inside `new ExifInfo { Orientation = 3 }` compiles for any integral property type. An `int` theory parameter would not.

Each orientation fact deletes and re-creates the same `kim.png`. xunit runs the facts of one class one after another, so they do not race on that file. Each also deletes the file before starting, so an orientation 6 leftover (2 by 4) cannot satisfy an orientation 3 test expecting 4 by 2. The same holds the other way round.

The profile background test checks the path and the image but never who the notice is for. It uses the same `Tuple<object, string, int, string>` shape as the head notice, where `Item1` is checked with `Assert.Same(Owner, ...)`. So I add that check for the first `ProfileBg` notice too. A client that raised the notice for the wrong owner would then fail here as it already does for heads.

The remote request block has one success path and one unknown-user failure. The comment on `CancelRemoteRequest` spells out the stub's rule: it cancels only an unended session whose target and answer both match. Neither half of that rule is ever broken in a test, so the client's `RemoteRequestCancelFailed` path is never reached. I add a fact that starts a request for `lee` and reads the answer with `Item2<string>`, as the paired-loading test does, then calls `Clear()`. Next it cancels with `lee` and `"not-the-answer"` and waits for `RemoteRequestCancelFailed`, with no `RemoteRequestCancelSuccess` allowed. After another `Clear()` it cancels with target `nobody` and the right answer, with the same expectation. The rule says a refused cancel does not end the session. So a final cancel with `lee` and the right answer must still succeed, with no failure event. That last step is what separates a client that sends the pair correctly from one that happens to fail everything.

A second new fact covers the "unended" half of the rule. It cancels once with the matching pair and waits for success. Then it calls `Clear()` and sends the same pair again. The session is now ended, so the stub should refuse, and the test waits for `RemoteRequestCancelFailed` and asserts there is no new success. Clearing between stages matters here. The existing tests use `Clear()` before counting events, and without it the earlier success would satisfy the emptiness check wrongly. It would also let `WaitFor` return the first stage's event, if the helper reports already recorded events.

For the autobot, the existing comment says the stub answers with the first autobot key found inside the question. The test only asks `"vacation days?"`, which may well be the key itself, so the "found inside" behaviour is untested. Any key contained in `"vacation days?"` is also contained in `"how many vacation days?"`. I can therefore ask the longer question after a `Clear()` and expect the same `Result`, `"Vacation requests go to HR."`, whatever the exact key is. Under the present lines the suite would accept a client that sent only exact-match questions. Under the new lines, a client that trimmed or altered the question before sending it would fail.

The unknown question `"lunch menu?"` currently waits for `SearchAutoBotFailed` and checks the message `"No answer for lunch menu?"`. It never checks that no success arrived. Before my addition that could not be checked, since the first question's success was still recorded. With a `Clear()` before the lunch question, I can add `Assert.Empty(Bodies(AppEvent.SearchAutoBotSuccess))`. A client that raised both events would then be caught. This mirrors the unknown-user remote request test, which already pairs its failure with an empty success list.

The KlogId test reports 42 and checks `Server.KlogIds` for `42L`. The comment describes the stub keeping a list of longs, one per KlogId. A second report of 43 should therefore leave both 42 and 43 in the list. I assert both, again as longs, so the element-type remark still applies. This catches a client that somehow only ever reports the first id it sees. It also keeps the test honest about the list growing rather than being overwritten.

Two worked examples show what changes. With an `ExifInfo` of orientation 3, nothing today asserts anything. After the change the saved `kim.png` must be a JPEG of width 4 and height 2. A client that rotated every head by a quarter turn would produce 2 by 4 and fail, while under the current suite it passes. The second example is cancelling `lee` with answer `"not-the-answer"`. Today no test makes that call. After the change it must yield a `RemoteRequestCancelFailed` and no `RemoteRequestCancelSuccess`. A later cancel with the real answer must then yield `RemoteRequestCancelSuccess` and no failure.

I leave the path-traversal, phone and eval tests alone. Their checks already cover both outcomes they rely on, or they rest on stub behaviour that no comment here describes. Guessing at that behaviour would make the tests brittle rather than sharper. Every existing assertion stays in place. The head assertions move into the helper unchanged, and the loading-indicator check remains in the original fact.

Nothing outside this class changes. The new facts use only what the file already calls: `SignIn`, `WaitFor`, `Bodies`, `Notices`, `Clear`, the `Item2` helper, `RemoteRequests` methods with their existing argument shapes, `AppContext` folders and `Server.KlogIds`. No new imports are needed, since `ExifInfo`, `Path`, `File`, `Image` and `ImageFormat` are all already in scope.

@@ -22,15 +22,52 @@
         public void DownloadHead_SavesJpegTurnedByExifOrientation()
         {
             var token = SignIn();
+            // EXIF orientation 6 asks for a quarter turn, which swaps width and height, so the
+            // file is expected to be 2 wide, 4 high, and a JPEG despite the .png name.
+            AssertHeadSaved(token, new ExifInfo { Orientation = 6 }, 2, 4);
+
+            // A loading indicator shown for a head the server does not have is closed again.
+            RemoteRequests.DownloadHead(token, "/headue/nobody.png", Owner, 0, true, null);
+            Assert.Same(Owner, WaitFor(AppEvent.CloseLoadding));
+        }
+
+        [Fact]
+        public void DownloadHead_WithoutExif_SavesImageUnturned()
+        {
+            // With no EXIF data nothing is turned, so the head keeps the 4 by 2 size the server
+            // sends.
+            AssertHeadSaved(SignIn(), null, 4, 2);
+        }
+
+        [Fact]
+        public void DownloadHead_UprightOrientation_KeepsSize()
+        {
+            AssertHeadSaved(SignIn(), new ExifInfo { Orientation = 1 }, 4, 2);
+        }
+
+        [Fact]
+        public void DownloadHead_HalfTurn_KeepsSize()
+        {
+            // Orientation 3 is a half turn, which leaves width and height where they were.
+            AssertHeadSaved(SignIn(), new ExifInfo { Orientation = 3 }, 4, 2);
+        }
+
+        [Fact]
+        public void DownloadHead_ThreeQuarterTurn_SwapsSize()
+        {
+            // Orientation 8 turns the other way from 6 but still swaps width and height.
+            AssertHeadSaved(SignIn(), new ExifInfo { Orientation = 8 }, 2, 4);
+        }
+
+        private void AssertHeadSaved(string token, ExifInfo exif, int width, int height)
+        {
             var path = Path.Combine(AppContext.GetInstance().GetHeadFolder(), "kim.png");
             // Deleting first keeps a file from an earlier run from passing the checks; File.Delete
             // does not throw on a missing file.
             File.Delete(path);
             try
             {
-                // EXIF orientation 6 asks for a quarter turn, which swaps width and height, so the
-                // file is expected to be 2 wide, 4 high, and a JPEG despite the .png name.
-                RemoteRequests.DownloadHead(token, "/headue/kim.png", Owner, 0, false, new ExifInfo { Orientation = 6 });
+                RemoteRequests.DownloadHead(token, "/headue/kim.png", Owner, 0, false, exif);
 
                 var profile = (Tuple<object, string, int, string>)WaitFor(NotificationKind.Profile);
                 Assert.Same(Owner, profile.Item1);
@@ -38,13 +75,9 @@
                 using (var image = Image.FromFile(profile.Item4))
                 {
                     Assert.True(image.RawFormat.Equals(ImageFormat.Jpeg));
-                    Assert.Equal(2, image.Width);
-                    Assert.Equal(4, image.Height);
+                    Assert.Equal(width, image.Width);
+                    Assert.Equal(height, image.Height);
                 }
-
-                // A loading indicator shown for a head the server does not have is closed again.
-                RemoteRequests.DownloadHead(token, "/headue/nobody.png", Owner, 0, true, null);
-                Assert.Same(Owner, WaitFor(AppEvent.CloseLoadding));
             }
             finally
             {
@@ -63,6 +96,7 @@
                 RemoteRequests.ProfileImageSaver(token, "lee-bg.png", Owner, 1, null);
 
                 var saved = (Tuple<object, string, int, string>)WaitFor(NotificationKind.ProfileBg);
+                Assert.Same(Owner, saved.Item1);
                 Assert.Equal(path, saved.Item4);
                 using (var image = Image.FromFile(path))
                 {
@@ -118,6 +152,48 @@
         }
 
         [Fact]
+        public async Task CancelRemoteRequest_MismatchedAnswerOrTarget_FailsAndLeavesSessionOpen()
+        {
+            var token = SignIn();
+            await RemoteRequests.RemoteRequest(token, "lee", Owner);
+            var answer = Item2<string>(WaitFor(AppEvent.RemoteRequestSuccess));
+            Clear();
+
+            // The stub cancels only when target and answer both match, so a wrong answer and a
+            // wrong target each fail without ending the session.
+            RemoteRequests.CancelRemoteRequest(token, "lee", "not-the-answer", Owner);
+            WaitFor(AppEvent.RemoteRequestCancelFailed);
+            Assert.Empty(Bodies(AppEvent.RemoteRequestCancelSuccess));
+
+            Clear();
+            RemoteRequests.CancelRemoteRequest(token, "nobody", answer, Owner);
+            WaitFor(AppEvent.RemoteRequestCancelFailed);
+            Assert.Empty(Bodies(AppEvent.RemoteRequestCancelSuccess));
+
+            // The session is still unended, so the matching pair cancels it.
+            Clear();
+            RemoteRequests.CancelRemoteRequest(token, "lee", answer, Owner);
+            WaitFor(AppEvent.RemoteRequestCancelSuccess);
+            Assert.Empty(Bodies(AppEvent.RemoteRequestCancelFailed));
+        }
+
+        [Fact]
+        public async Task CancelRemoteRequest_AlreadyCancelled_Fails()
+        {
+            var token = SignIn();
+            await RemoteRequests.RemoteRequest(token, "lee", Owner);
+            var answer = Item2<string>(WaitFor(AppEvent.RemoteRequestSuccess));
+            RemoteRequests.CancelRemoteRequest(token, "lee", answer, Owner);
+            WaitFor(AppEvent.RemoteRequestCancelSuccess);
+            Clear();
+
+            // A cancelled session is ended, and the stub cancels only unended ones.
+            RemoteRequests.CancelRemoteRequest(token, "lee", answer, Owner);
+            WaitFor(AppEvent.RemoteRequestCancelFailed);
+            Assert.Empty(Bodies(AppEvent.RemoteRequestCancelSuccess));
+        }
+
+        [Fact]
         public async Task RemoteRequest_UnknownUser_FailsWithServerMessage()
         {
             var token = SignIn();
@@ -184,8 +260,18 @@
             // which arrives as Result.
             Assert.Equal("Vacation requests go to HR.", Item2<SearchAutoBotResponse>(found).Result);
 
+            // The key only has to be found inside the question, so extra words around it still
+            // get the same answer.
+            Clear();
+            RemoteRequests.GetAutoResponseAsync(token, Owner, "how many vacation days?");
+            var wrapped = WaitFor(AppEvent.SearchAutoBotSuccess);
+            Assert.Equal("Vacation requests go to HR.", Item2<SearchAutoBotResponse>(wrapped).Result);
+
+            // Clear drops the earlier successes, so the Empty check covers only this question.
+            Clear();
             RemoteRequests.GetAutoResponseAsync(token, Owner, "lunch menu?");
             Assert.Equal("No answer for lunch menu?", Item2<string>(WaitFor(AppEvent.SearchAutoBotFailed)));
+            Assert.Empty(Bodies(AppEvent.SearchAutoBotSuccess));
         }
 
         [Fact]
@@ -197,6 +283,11 @@
             // The stub stores each KlogId as a long, so the check needs 42L to match the list's
             // element type.
             Assert.Contains(42L, Server.KlogIds);
+
+            // A second report is kept alongside the first rather than replacing it.
+            await RemoteRequests.OnResponsKLogIdAsync(token, Owner, 43);
+            Assert.Contains(42L, Server.KlogIds);
+            Assert.Contains(43L, Server.KlogIds);
         }
     }
 }
